Keep PrefabProxy's standins separate from its loaded content. Today every child counts as content, so a standin placed under the proxy is destroyed on clear, and ChangeAsset from another proxy can carry off that proxy's standins or mistake them for a finished load. Standins should stay with their owner, and a proxy holding only standins should have nothing to hand over. After a takeover the source should look empty: standin showing, not ready until it loads again. An error standin should survive a failure that precedes Start, and disappear once content arrives. Broadcast messages stay as they are.

The root of the problem is that the proxy has no notion of what its content is. Both ClearAsset and the takeover form of ChangeAsset work from childCount, so anything parented under the object is treated as something that was loaded. The two standin fields are ordinary GameObject references, and nothing stops a scene author from nesting them under the proxy, which is the natural place to put a placeholder that should move with it.

ClearAsset shows the damage most plainly. Take a proxy with a nested standin and one loaded model, so childCount is 2. The loop detaches index 0 until nothing remains and destroys both objects. Destroy takes effect at the end of the frame, so the check on standin still passes and SetActive(true) runs on an object that is already condemned. One frame later the proxy has neither content nor placeholder, and every later clear has no standin to show.

The takeover has two related faults. If the source holds a standin, an error standin and one model, its childCount is 3 and all three move to the receiver, so the source loses its own placeholders. If the source is still loading and holds only its standin, childCount is 1 and the takeover branch runs anyway. The receiver acquires a placeholder, marks itself loadCompleted and isReady, and empties the source's path, although no prefab has arrived.

A successful takeover also leaves the source half-updated. Its assetPath is emptied, but isReady keeps whatever value it had, normally true, and its standin stays hidden. An emptied proxy therefore claims to be ready while displaying nothing. ClearAsset already defines what empty means here: isReady false, standin visible, error standin hidden. The source of a takeover should end up in that same condition.

Start has a smaller fault of the same family. It hides errorStandin unconditionally. If a load is requested and fails before Start has run, ProcessAsset hides the standin and shows the error standin, and then Start switches the error standin off again. The user sees an empty spot with no sign of the failure. Start needs to know whether a failure has already happened.

I want one definition of content and one place that decides which standin is visible. FindContent returns the direct children that do not belong to a standin, and both the clear and the takeover use it. SetDisplayState records whether the proxy is empty, filled or failed and sets both standins accordingly. With the state remembered, Start can ask for it instead of assuming that no failure has occurred.

The obvious alternative is to remember the single object that ProcessAsset instantiates and act only on that. I decide against it because the present takeover moves several children, and other code may parent extra objects under a proxy and rely on them being cleared with it. Excluding only the standins leaves the treatment of every other child alone. Requiring standins to live outside the proxy would also avoid the destruction, but it is a rule nothing enforces, and it would do nothing for the source's stale state.

A standin need not be a direct child. An author may group both placeholders under a holder object, and comparing each child with the two fields would miss that and destroy the holder. I use IsChildOf from the standin towards the direct child, which is true both when they are the same transform and when the standin sits deeper. The whole branch is then kept. The cost is that anything else under that holder is kept as well, which seems right for a holder made for placeholders.

Collecting into a list also removes a subtlety. The present loops rely on the child count shrinking as each child leaves, and that stops working once some children are meant to stay: a loop that waits for childCount to reach zero would never finish with a standin left behind. A snapshot is unaffected by reparenting and keeps the children in their existing order, so several pieces of content arrive in the same sequence as before.

With the same examples, the new behaviour is easy to state. Clearing the proxy with two children yields one content entry, destroys the model, and leaves the standin in place and visible. Taking over from the source with three children moves one and leaves two. Taking over from the source that holds only a standin finds a count of 0, so control falls to the existing branch that calls base.ChangeAsset with the source's path, and the receiver loads the prefab itself.

Failure handling keeps its shape. A null asset still sets isReady first, still logs the same warning and still returns early, so a coroutine in WaitForLoad finishes as it does now. The difference is that the failed state is recorded. In the success case the error standin is now switched off explicitly, where the present ProcessAsset leaves it alone, so content cannot share the screen with a leftover error marker.

The most noticeable difference for callers is isReady on the source. Someone who waits on a proxy whose content has just been taken away now waits until it loads again, where today the wait ends at once on an empty object. That matches what a cleared proxy does. CharacterInfoDisplay hands content from a shared display's proxy to its own, so that shared proxy will now show its standin afterwards if it has one. I leave the source's loadCompleted untouched, since the base class probably settles it on the next load, though that still has to be checked.

I add no broadcast to the takeover. Sending the instantiated message again could make scripts on the moved content initialise twice, and the standin problem does not need it. One thing does need checking in other code: anything that reads the first child of a proxy to find the model may now meet a surviving nested standin there. Proxies without nested standins keep the same children as today.

Tests should pin down a nested standin surviving a clear and being active afterwards, including one under a holder object. They should cover a takeover that moves only the model, leaves the source not ready with its standin showing, and hides both standins on the receiver. A source with only standins must lead to an ordinary load. Finally, a failure delivered before Start should leave the error standin active after Start, while a proxy that has not failed should still have it hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows a prefab loaded through BaseProxy as a child of this object, toggling the optional standin
  * and error standin and broadcasting a message when content is instantiated or cleared.
+ * Standins may be placed below this object: they never count as content, so clearing and
+ * takeover both leave them with their owner.
  * ChangeAsset can also take over another proxy's already-instantiated children instead of loading
  * again. isReady is set once content or a failed result is in place, and WaitForLoad polls it each
  * frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PrefabProxy : BaseProxy<GameObject>
 {
@@ -29,11 +32,21 @@
 		}
 	}
 
+	private enum DisplayState
+	{
+		Empty, //nothing loaded, the standin is shown
+		Filled, //content is in place, no standin is shown
+		Failed //the load errored, the error standin is shown
+	}
+
+	private DisplayState displayState = DisplayState.Empty;
+
 	void Start()
 	{
 		if (errorStandin != null)
 		{
-			errorStandin.SetActive(false);
+			// A load can fail before Start runs, in which case the error has to stay visible.
+			errorStandin.SetActive(displayState == DisplayState.Failed);
 		}
 	}
 
@@ -41,22 +54,18 @@
 		if (this == null)
 			return;
 
-		if (other != null && other.transform.childCount > 0)
+		// A proxy that holds nothing but its standins has no content to take over.
+		List<Transform> content = (other != null) ? other.FindContent() : null;
+		if (content != null && content.Count > 0)
 		{
 			if (assetPath.isValid)
 			{
 				Clear();
 			}
-			if (standin != null)
+			SetDisplayState(DisplayState.Filled);
+
+			foreach (Transform child in content)
 			{
-				standin.SetActive(false);
-			}
-
-			// The loop relies on MakeChild moving the child out of other, so index 0 names a
-			// different child on each pass.
-			while (other.transform.childCount > 0)
-			{
-				Transform child = other.transform.GetChild(0);
 				transform.MakeChild(child);
 				if (resetTransformOnLoad)
 				{
@@ -69,6 +78,9 @@
 			assetPath = other.assetPath;
 			// Emptying the source's path hands the content over to this proxy.
 			other.assetPath = string.Empty;
+			// With its content gone the source is empty again, just as after a clear.
+			other.isReady = false;
+			other.SetDisplayState(DisplayState.Empty);
 			loadCompleted = true;
 			isReady = true;
 		}
@@ -91,24 +103,13 @@
 	protected override void ClearAsset()
 	{
 		isReady = false;
-		Transform t = transform;
-		// There is no increment: setting parent to null detaches each child and shrinks
-		// childCount, so index 0 is reused until no children remain.
-		for (int i = 0; i < t.childCount; )
+		foreach (Transform child in FindContent())
 		{
-			Transform child = t.GetChild(i);
 			child.parent = null;
 			GameObject.Destroy(child.gameObject);
 		}
 
-		if (standin != null)
-		{
-			standin.SetActive(true);
-		}
-		if (errorStandin != null)
-		{
-			errorStandin.SetActive(false);
-		}
+		SetDisplayState(DisplayState.Empty);
 		
 		BroadcastMessage(kOnPrefabCleared, SendMessageOptions.DontRequireReceiver);
 	}
@@ -122,22 +123,16 @@
 		if (this == null)
 			return;
 
-		if (standin != null)
-		{
-			standin.SetActive(false);
-		}
-
 		// A null asset counts as a failed load; isReady is already true, so waiters still finish,
 		// and the error standin is shown.
 		if(asset == null)
 		{
 			Log.Warning("Asset load errored. Where is the standin?");
-			if (errorStandin != null)
-			{
-				errorStandin.SetActive(true);
-			}
+			SetDisplayState(DisplayState.Failed);
 			return;
 		}
+
+		SetDisplayState(DisplayState.Filled);
 		GameObject go = Instantiate(asset) as GameObject;
 		Transform t = go.transform;
 
@@ -153,4 +148,42 @@
 	}
 
 	#endregion
+
+	// Lists the direct children that are content, in order. The list is a snapshot, so callers
+	// can reparent the children while going through it.
+	private List<Transform> FindContent()
+	{
+		List<Transform> content = new List<Transform>();
+		foreach (Transform child in transform)
+		{
+			if (!HoldsStandin(child))
+			{
+				content.Add(child);
+			}
+		}
+		return content;
+	}
+
+	// True if the child is one of the standins or has one somewhere below it.
+	private bool HoldsStandin(Transform child)
+	{
+		if (standin != null && standin.transform.IsChildOf(child))
+		{
+			return true;
+		}
+		return errorStandin != null && errorStandin.transform.IsChildOf(child);
+	}
+
+	private void SetDisplayState(DisplayState newState)
+	{
+		displayState = newState;
+		if (standin != null)
+		{
+			standin.SetActive(newState == DisplayState.Empty);
+		}
+		if (errorStandin != null)
+		{
+			errorStandin.SetActive(newState == DisplayState.Failed);
+		}
+	}
 }
